The grid data source only offers columns for the simple-typed members of the row type. If a row holds an object, such as an order with an address, the address's city cannot be shown in a report at all. Report authors should be able to opt in, per data source, to columns for the simple members of such objects, one level deep. These columns are for display only: they must not be offered for editing or passed to the grid on validation or save. Unless someone opts in, existing reports keep their columns, order, labels and editing behaviour.

The column list is built inside the ReportFields getter. It walks the data members of Type, and for each one asks whether the data type is simple. If it is, a ReportFieldData is added under the member's own name; if not, the member is passed over without a trace. That test is the whole cause of the gap: an object-valued member is neither flattened nor represented in any other way, so nothing inside it can reach a report.

Reading the values has the matching limit. GetDataRowFromEntity calls DataUtilities.GetValue once per field, with the row object and the field's FieldName. That is a single step from the row object to a member. Even if a column for a nested value existed, this line would have no stated way to reach it, so the column list and the row reader have to change together.

Take an order type with a Number and an Address, where Address has a City. A row with Number "A-17" and City "Bergen" gives one field today, Number, and a table row holding the row id and "A-17". With the option on, the fields become Number and Address_City, and the row holds the row id, "A-17" and "Bergen". With the option off, the result is what it is today, because object members are then ignored exactly as they are now.

I make this an opt-in setting rather than simply widening the column list. Additional columns appearing in every saved report would be an unwelcome surprise, and a row type with several object members could grow a great many of them. The grid creates its own data source from a type and a component id and sets only Editable, so that path keeps the setting off without being touched. The setting is stored the same way as Editable, but I leave it unhidden because a report author has to be able to find it; I still have to check how the designer presents it.

One level of nesting is a deliberate limit. Going deeper raises the question of types that refer to themselves, such as an employee with a manager who is also an employee, and then a depth bound or cycle detection is needed. At one level the walk ends by construction: the manager's simple members become columns and the manager's own manager is skipped. That covers the ordinary case of an address or a contact on a row.

Order matters for compatibility. I collect the object members during the first pass and add their columns only after all of the type's own members are in. An author who turns the setting on therefore sees new columns at the end, and the existing ones stay where they were. It also means that a nested column can never take a name that one of the type's own members needs.

For column names I join the two member names with an underscore. A dot reads more naturally, but dotted names need escaping in DataTable expressions, and other report code may well treat the dot as a table separator. The underscore can collide: a row type might have its own Address_City member beside an Address with a City. Adding a repeated name to a DataTable throws, so the nested column takes a numeric suffix in that case. The own member stays Address_City and the nested one becomes Address_City_2. The synthetic row id name is treated as taken as well.

Because a column name can carry a suffix, it is not safe to recover the path by splitting the name. I keep a dictionary from nested column name to the two member names, filled in the same pass that builds the fields. The row reader looks there first and walks the path with the same GetValue call it uses now; a field without an entry is read exactly as before. An alternative is to put a path into FieldName and hope that GetValue understands it, but nothing in this code promises that.

A missing parent object is normal data, not an error. If the order has no Address, the walk stops at the null and the cell becomes DBNull, just as a null member of the row itself does. So a row with Number "A-17" and no Address yields "A-17" and an empty Address_City cell.

Not every non-simple member is worth opening. A collection has no single value per row, so anything enumerable is left out. Interfaces are left out too, since the member lookup is described by its name as working on classes. Types from the core framework assembly, such as object or Type, would contribute members that mean nothing to a report author. A nullable struct needs care here: Nullable itself belongs to the core assembly, so I unwrap it before the check, otherwise a custom struct declared as nullable would be wrongly dropped.

Editing is where a careless version would do harm. GetEditableFields currently offers every report field apart from the row id name, so nested columns would be offered for input automatically. The grid's save methods take a row id and named values, and a name like Address_City is not a member of the row type. I therefore exclude nested columns from the editable fields. I also strip their values in ValidateAndSaveRow, GetValidationIssues and SaveRow, because an inline editor may well send back the whole row and not just the cells that changed. With the setting off, the caller's array goes through untouched.

The save methods may run on an instance whose columns have never been read, so an empty dictionary at that moment would wrongly suggest that there are no nested columns. For that reason the dictionary is reached through a property that builds the fields first if necessary. The field cache has a related problem: it is documented as lasting for the life of the instance, which is wrong once a setting can alter the columns. Setting the option clears the cache, and the comment has to say so.

Labels should make the origin clear, since City alone is ambiguous when an order has both a billing and a delivery address. I put the parent's label in front of the member's label with a slash between them, and build each half with the rule used today, including the override name. For the type's own members, the label is computed exactly as it is now.

Tests should first pin the default: the same fields in the same order as today, and the very same values array handed to the grid. With the setting on, they should cover nested columns coming last, the value read through the path, DBNull for a null parent, the suffix on a name clash, and collections being skipped. For editing, Address_City must be absent from GetEditableFields, and a save given both Number and Address_City must pass only Number on. A last case should read ReportFields, switch the setting and read again, to show that the cached list is rebuilt.

@@ -3,10 +3,12 @@
  * rows be edited one at a time. ProcessFilterValues has to run first. It reads the form session id
  * out of the filter values and finds the grid control, and GetData returns rows only after that.
  * Columns come from the simple-typed data members of Type, plus a row id column that holds each
- * DataPair's name. The editing methods validate and save through the same grid control, using that
- * row id.
+ * DataPair's name. IncludeNestedMembers adds read-only columns for the members of nested objects.
+ * The editing methods validate and save through the same grid control, using that row id, and
+ * leave out the values of nested columns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Type drives the columns, the key field and the table name. ComponentId picks which grid in
-    /// the form session supplies the rows.
+    /// the form session supplies the rows. IncludeNestedMembers extends the columns to the objects
+    /// that a row holds.
     /// </summary>
     [Writable]
     public class AdvancedDataGridDataSource : AbstractCustomDataSource, IFormComponentAwareFilter<SilverAdvancedDataGrid>, IProcessFilterValues, IReportFilterActionProvider, IReportFilter, IEditableDataSource, IKeyedReport
@@ -59,39 +62,36 @@
         public DecisionsType Type { get; set; }
 
         /// <summary>
-        /// Holds the ReportFields result: it is built on the first read and then reused for the
-        /// life of this instance.
+        /// Holds the ReportFields result: it is built on the first read and then reused until
+        /// IncludeNestedMembers is set.
         /// </summary>
         private ReportFieldData[] _reportFields = null;
 
+        /// <summary>
+        /// Maps each nested column name to the member names that lead to its value. It is built
+        /// together with _reportFields, so it has to be read through NestedPaths.
+        /// </summary>
+        private Dictionary<string, string[]> _nestedPaths = null;
+
+        private Dictionary<string, string[]> NestedPaths
+        {
+            get
+            {
+                if (_reportFields == null)
+                {
+                    BuildReportFields();
+                }
+                return _nestedPaths;
+            }
+        }
+
         public override ReportFieldData[] ReportFields
         {
             get
             {
                 if (_reportFields == null)
                 {
-                    List<ReportFieldData> result = new List<ReportFieldData>();
-
-                    // Only simple-typed members become columns, so nested objects and collections
-                    // have no column.
-                    foreach (DataMemberAccessor accessor in DataUtilities.GetDataMemberAccessorsForClass(Type.GetNativeType(), true, true, false))
-                    {
-                        PropertyClassificationAttribute pca = PropertyClassificationAttribute.Of(accessor.Target);
-                        // The override name only changes the display label. The column name and
-                        // FieldName stay accessor.Name, so GetDataRowFromEntity can read the value
-                        // back by member name.
-                        string name = pca != null && !string.IsNullOrEmpty(pca.OverridePropertyName) ? pca.OverridePropertyName : accessor.Name;
-
-                        Type dataType = accessor.DataType;
-                        if (dataType.IsSimpleType())
-                        {
-                            result.Add(new ReportFieldData(TableName, accessor.Name, StringUtils.CapitalizeString(StringUtils.SplitCamelCaseString(name, false).ToLower()), dataType)
-                            {
-                                FieldName = accessor.Name
-                            });
-                        }
-                    }
-                    _reportFields = result.ToArray();
+                    BuildReportFields();
                 }
                 return _reportFields;
             }
@@ -119,6 +119,93 @@
         [WritableValue]
         [PropertyHidden]
         public bool Editable { get; set; }
+
+        private bool includeNestedMembers;
+        /// <summary>
+        /// Adds read-only columns for the simple-typed members of the objects that a row holds, one
+        /// level deep. Off by default.
+        /// </summary>
+        [WritableValue]
+        public bool IncludeNestedMembers
+        {
+            get { return includeNestedMembers; }
+            set
+            {
+                includeNestedMembers = value;
+                // The columns depend on this setting, so the next read builds them again.
+                _reportFields = null;
+            }
+        }
+
+        private void BuildReportFields()
+        {
+            List<ReportFieldData> result = new List<ReportFieldData>();
+            Dictionary<string, string[]> nestedPaths = new Dictionary<string, string[]>();
+            List<DataMemberAccessor> parents = new List<DataMemberAccessor>();
+
+            foreach (DataMemberAccessor accessor in DataUtilities.GetDataMemberAccessorsForClass(Type.GetNativeType(), true, true, false))
+            {
+                if (accessor.DataType.IsSimpleType())
+                {
+                    // The column name and FieldName are both accessor.Name, so the value can be read
+                    // back by member name.
+                    result.Add(new ReportFieldData(TableName, accessor.Name, GetLabel(accessor), accessor.DataType) { FieldName = accessor.Name });
+                }
+                else if (IncludeNestedMembers)
+                {
+                    parents.Add(accessor);
+                }
+            }
+
+            // Nested columns follow all of Type's own columns, so those keep their order and names.
+            foreach (DataMemberAccessor parent in parents)
+            {
+                Type parentType = Nullable.GetUnderlyingType(parent.DataType) ?? parent.DataType;
+                if (!CanHoldNestedColumns(parentType))
+                {
+                    continue;
+                }
+                foreach (DataMemberAccessor accessor in DataUtilities.GetDataMemberAccessorsForClass(parentType, true, true, false))
+                {
+                    if (accessor.DataType.IsSimpleType())
+                    {
+                        string columnName = GetNestedColumnName(parent.Name + "_" + accessor.Name, result);
+                        result.Add(new ReportFieldData(TableName, columnName, GetLabel(parent) + " / " + GetLabel(accessor), accessor.DataType) { FieldName = columnName });
+                        nestedPaths.Add(columnName, new[] { parent.Name, accessor.Name });
+                    }
+                }
+            }
+
+            _nestedPaths = nestedPaths;
+            _reportFields = result.ToArray();
+        }
+
+        private static string GetLabel(DataMemberAccessor accessor)
+        {
+            PropertyClassificationAttribute pca = PropertyClassificationAttribute.Of(accessor.Target);
+            // The override name only changes the display label, never the column name.
+            string name = pca != null && !string.IsNullOrEmpty(pca.OverridePropertyName) ? pca.OverridePropertyName : accessor.Name;
+            return StringUtils.CapitalizeString(StringUtils.SplitCamelCaseString(name, false).ToLower());
+        }
+
+        private static bool CanHoldNestedColumns(Type type)
+        {
+            // A collection has no single value per row, and the members of core framework types such
+            // as object mean nothing in a report.
+            return !type.IsInterface && !typeof(IEnumerable).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly;
+        }
+
+        private string GetNestedColumnName(string baseName, List<ReportFieldData> existing)
+        {
+            // A DataTable rejects repeated names, and Type may have a member of its own that is
+            // called "Address_City" next to an Address with a City.
+            string columnName = baseName;
+            for (int suffix = 2; columnName == KeyField || existing.Any(t => t.Name == columnName); suffix++)
+            {
+                columnName = baseName + "_" + suffix;
+            }
+            return columnName;
+        }
 
         public override bool Applies(ReportDefinition definition)
         {
@@ -217,13 +304,33 @@
         {
             var row = table.NewRow();
             // The pair's Name becomes the row id. Its OutputValue is the object whose members are
-            // read by FieldName, and a null member becomes DBNull.
+            // read by FieldName, or along the path of a nested column. A null value becomes DBNull.
             row[KeyField] = pair.Name;
             foreach (var field in ReportFields)
             {
-                row[field.Name] = DataUtilities.GetValue(pair.OutputValue, field.FieldName, false, true) ?? DBNull.Value;
+                row[field.Name] = GetFieldValue(pair.OutputValue, field) ?? DBNull.Value;
             }
             return row;
+        }
+
+        private object GetFieldValue(object entity, ReportFieldData field)
+        {
+            string[] path;
+            if (!NestedPaths.TryGetValue(field.Name, out path))
+            {
+                return DataUtilities.GetValue(entity, field.FieldName, false, true);
+            }
+            object current = entity;
+            foreach (string member in path)
+            {
+                // A row without the nested object has no value in any of its columns.
+                if (current == null)
+                {
+                    return null;
+                }
+                current = DataUtilities.GetValue(current, member, false, true);
+            }
+            return current;
         }
 
         public void ProcessFilterValues(DataPair[] dps)
@@ -253,8 +360,8 @@
         public EditableFieldInfo[] GetEditableFields()
         {
             // Every report field is offered as editable except one named like the synthetic key
-            // column.
-            return ReportFields.Where(t => t.Name != KeyField).Select(t => new EditableFieldInfo()
+            // column and the nested columns, which are not members of the row object itself.
+            return ReportFields.Where(t => t.Name != KeyField && !NestedPaths.ContainsKey(t.Name)).Select(t => new EditableFieldInfo()
             {
                 Name = t.Name
             }).ToArray();
@@ -262,20 +369,31 @@
 
         public ValidationIssue[] ValidateAndSaveRow(string rowId, DataPair[] values)
         {
-            return Component.ValidateRowAndSave(rowId, values);
+            return Component.ValidateRowAndSave(rowId, WithoutNestedValues(values));
         }
 
         public ValidationIssue[] GetValidationIssues(string rowId, DataPair[] values)
         {
             // Same grid call as ValidateAndSaveRow but with false as the third argument. Returns
             // null when no grid is bound.
-            return Component?.ValidateRowAndSave(rowId, values, false);
+            return Component?.ValidateRowAndSave(rowId, WithoutNestedValues(values), false);
         }
 
         public void SaveRow(string rowId, DataPair[] values)
         {
             // Does nothing when no grid is bound.
-            Component?.UpdateRow(rowId, values);
+            Component?.UpdateRow(rowId, WithoutNestedValues(values));
+        }
+
+        private DataPair[] WithoutNestedValues(DataPair[] values)
+        {
+            // An editor may send back the whole row. Nested columns are read-only, and the grid
+            // knows no member by their names.
+            if (values == null || !IncludeNestedMembers)
+            {
+                return values;
+            }
+            return values.Where(t => t.Name == null || !NestedPaths.ContainsKey(t.Name)).ToArray();
         }
     }
 }
